The offsets holder exposes its eight parameter accessors only as separately named properties, with one hand-written setter per slot. Code that needs to handle the slots generically, such as writing every offset back or letting a caller pick which side to work on, has to spell out all eight names or build its own switch over them. I want the slots identified by a kind, so an accessor can be read and replaced by kind and all kinds can be walked in a fixed order. The named properties and setters must keep working as they do now.

Today the class holds eight IParamInfo accessors: the general cut offset, four per-side additions (bottom, top, left, right), the radius addition, and the depth and face offsets. Each one is a public property with a private setter. The private constructor fills each from its own factory for the given DocumentContainer, and one internal setter per slot replaces that accessor and returns the same instance for chaining. That works well when the caller knows at compile time which slot it wants. Nothing in the class lets a caller name a slot as a value.

That gap shows in the program. The change updater writes all eight accessors one after another, each with its own line, and the dimensions reader reads them one after another too. Any code that wants to treat the offsets uniformly, for example to loop over them, or to let a UI or a rule decide which side's accessor to swap, has to repeat the full list of property names or keep its own switch. Each copy of that switch is one more place that can fall out of step when a slot is added or renamed. The class that owns the slots is the right place to hold that mapping once.

What I want is a small enum naming the eight slots, OpeningOffsetKind, with members Cut, Bottom, Top, Left, Right, Radius, Depth and Face. I am giving it a prefixed name rather than a bare OffsetKind so it is less likely to clash with some other type in the namespace. It lives next to the class in the same namespace, since it describes nothing but this class's slots.

On top of that I am adding three things. The first is a read-only indexer on OffsetsParameters that takes an OpeningOffsetKind and returns the matching property. The second is a static Kinds list holding every kind in declaration order, so callers can iterate without calling Enum.GetValues and casting. The third is an internal SetParam(kind, parameter) that replaces the accessor in the named slot and returns this, keeping the chaining style of the existing setters. The indexer is public because the properties it mirrors have public getters. SetParam is internal because every existing setter is internal, and I do not want the new route to widen who can swap accessors.

I considered turning the eight properties into a dictionary keyed by kind, which the code partly invites since all eight have the same type. I am not doing that, because the properties are read by name in the reader, the updater and the dimensions setter controller, and those reads must compile and behave as before. Keeping the properties as the storage and routing by kind on top of them leaves every existing caller untouched.

For the same reason, SetParam does not assign the properties itself. Each case calls the matching named setter: Cut goes to SetOffsetParam, Bottom to SetAdditionalBottomOffsetParam, and so on down to Face going to SetFaceOffsetParam. That way there is exactly one place that writes each slot. If someone later adds validation or side effects to a named setter, the kind-based route picks them up without a second edit. The indexer reads the properties directly, because reading has no such concern.

Both switches end in a default that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. An enum can hold any integer, so (OpeningOffsetKind)42 is a legal argument. Silently returning null from the indexer would be worse than throwing, because the reader casts each accessor's result to double. A null accessor would fail later and further from the cause. Throwing at the lookup keeps the error next to the bad kind. This needs the System import, and the Kinds list needs System.Collections.Generic for IReadOnlyList, so both usings go in at the top. I am also extending the header comment to mention the kind-based access, since it currently describes only the named setters.

Here are two examples against a default instance built by CreateDefault. Today a caller wanting the depth accessor must write DepthOffsetParam, and one choosing a side at run time needs its own switch. With the change, this[OpeningOffsetKind.Depth] returns the very instance that DepthOffsetParamFactory.Construct produced in the constructor, the same object DepthOffsetParam returns. After SetParam(OpeningOffsetKind.Radius, p), both this[OpeningOffsetKind.Radius] and RadiusOffsetParam return p, and the call's return value is the same OffsetsParameters instance. Iterating Kinds yields Cut, Bottom, Top, Left, Right, Radius, Depth, Face, eight entries, matching the property declaration order.

Some things do not change. The constructor still fills every slot, so a default instance still has no unset slot, and the comment saying so stays true. The named setters keep their signatures and bodies. CreateDefault is unchanged. The existing accessors' own indexers, such as CutOffsetParam[e] or the four-argument form the updater writes through, are on IParamInfo and do not interact with the new indexer on OffsetsParameters, since that one takes an OpeningOffsetKind.

One edge case is that Kinds is backed by an array, and a caller could cast it back to an array and write into it. I accept that, because the property is typed as IReadOnlyList and the class has no other state that depends on it. Another is that SetParam passes the parameter through as the named setters do, so it adds no checks the named setters lack. Guarding against a null accessor is a separate concern and I am leaving it out here.

A test should pin down several things. For every value in Kinds, the indexer must return the same reference as the corresponding named property on a default instance. For every kind, SetParam with a fresh stub accessor must make both the indexer and the named property return that stub, and must return the same OffsetsParameters instance. Kinds must contain exactly the eight enum members with no duplicates. An undefined kind value must make both the indexer and SetParam throw ArgumentOutOfRangeException with the parameter name kind.

@@ -5,13 +5,32 @@
  * internal setters replace one accessor at a time and return the same instance for chaining.
  * ItemDimensionsReader reads every one of these accessors when building dimensions, so each slot
  * needs an accessor that yields a double.
+ * Each slot is also named by an OpeningOffsetKind, so an accessor can be read through the indexer
+ * and replaced through SetParam by kind, and Kinds lists every slot in declaration order.
  */
+using System;
+using System.Collections.Generic;
 using FenteTia.BimCore.Models.Parameters;
 using FenteTia.CutOpening.BL.CustomParametes.Parameters;
 using FenteTia.ElementExtentions;
 
 namespace FenteTia.CutOpening.BL.HelperClasses
 {
+    /// <summary>
+    /// Names one of the eight offset slots held by <see cref="OffsetsParameters"/>.
+    /// </summary>
+    public enum OpeningOffsetKind
+    {
+        Cut,
+        Bottom,
+        Top,
+        Left,
+        Right,
+        Radius,
+        Depth,
+        Face
+    }
+
     ///<inheritdoc/>
     public class OffsetsParameters
     {
@@ -27,6 +46,43 @@
         public IParamInfo RadiusOffsetParam { get; private set; }
         public IParamInfo DepthOffsetParam { get; private set; }
         public IParamInfo FaceOffsetParam { get; private set; }
+
+        /// <summary>
+        /// Every slot kind, in the order the properties above are declared.
+        /// </summary>
+        public static IReadOnlyList<OpeningOffsetKind> Kinds { get; } = new[]
+        {
+            OpeningOffsetKind.Cut,
+            OpeningOffsetKind.Bottom,
+            OpeningOffsetKind.Top,
+            OpeningOffsetKind.Left,
+            OpeningOffsetKind.Right,
+            OpeningOffsetKind.Radius,
+            OpeningOffsetKind.Depth,
+            OpeningOffsetKind.Face
+        };
+
+        /// <summary>
+        /// Returns the accessor held in the slot named by <paramref name="kind"/>.
+        /// </summary>
+        public IParamInfo this[OpeningOffsetKind kind]
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case OpeningOffsetKind.Cut: return CutOffsetParam;
+                    case OpeningOffsetKind.Bottom: return BottomOffsetParam;
+                    case OpeningOffsetKind.Top: return TopOffsetParam;
+                    case OpeningOffsetKind.Left: return LeftOffsetParam;
+                    case OpeningOffsetKind.Right: return RightOffsetParam;
+                    case OpeningOffsetKind.Radius: return RadiusOffsetParam;
+                    case OpeningOffsetKind.Depth: return DepthOffsetParam;
+                    case OpeningOffsetKind.Face: return FaceOffsetParam;
+                    default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Every slot is filled here, so a default instance has no slot left unset.
@@ -99,5 +155,25 @@
             this.RadiusOffsetParam = parameter;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the accessor in the slot named by <paramref name="kind"/> through the matching
+        /// named setter and returns the same instance for chaining.
+        /// </summary>
+        internal OffsetsParameters SetParam(OpeningOffsetKind kind, IParamInfo parameter)
+        {
+            switch (kind)
+            {
+                case OpeningOffsetKind.Cut: return SetOffsetParam(parameter);
+                case OpeningOffsetKind.Bottom: return SetAdditionalBottomOffsetParam(parameter);
+                case OpeningOffsetKind.Top: return SetAdditionalTopOffsetParam(parameter);
+                case OpeningOffsetKind.Left: return SetLeftOffsetParam(parameter);
+                case OpeningOffsetKind.Right: return SetRightOffsetParam(parameter);
+                case OpeningOffsetKind.Radius: return SetRadiusOffsetParam(parameter);
+                case OpeningOffsetKind.Depth: return SetDepthOffsetParam(parameter);
+                case OpeningOffsetKind.Face: return SetFaceOffsetParam(parameter);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
